The tests that check what a commit sends to the mock server only look at which tables took part. A table counts as present as soon as it holds one matching row, so an order saved or deleted with only some of its lines would pass the same as a complete one. I would like these tests to state how many rows of each table are inserted or deleted as well, and a new order with more than one line to be covered. The existing checks on table names and their order must stay as strict as they are.

The helper `Sent` takes the tables of the last update batch and keeps those where `Any` finds a row change of the wanted kind. It hands back the table objects, and the assertions I look at then reduce them to `TableName`. Its summary admits the consequence: a table appears once per database entry, even when it holds several such rows. So whatever the tests say about a batch, they say it about tables and never about rows.

That matters most for aggregates, where the interesting question is whether every detail row travels with its master. Suppose order 2 has two lines and the delete sends only one of them. `Sent(UpdateKind.Delete)` still yields OrderLines and Orders, and the sorted names match the expected pair. With both lines sent, the result is exactly the same. The later `TryGet` only asks whether the order itself is gone, so a line left behind goes unnoticed there too.

I want `Sent` itself to answer with a table name and a row count. `Count` with the same predicate replaces `Any`, and tables with a count of zero are filtered out, which selects precisely the tables that `Any` selects today, in the same sequence. An alternative is a second helper beside the first, but then each test would either assert twice on the same batch or leave the weaker form around for the next test to pick up. A single total over the batch would be worse still, since one order with two lines and two orders with one line would both give three.

With the pair as the element, the assertions compare name, position and number in one go. For the insert of order 3 with its one line, the expected value becomes Orders with 1 followed by OrderLines with 1, where today it is just the two names. The customer case becomes Customers with 1, then CustomerOrders with 1. No name or ordering check is lost, because both are part of what is compared, and a duplicate row would now also show up.

The delete needs a little more care, because the number of lines under order 2 comes from the mock rows and I don't want to repeat that number in the test. I read it from the order's own `Lines` before calling `Delete` and expect that many OrderLines rows. If the mock data later gains a line, the test follows along. If order 2 ever had no lines, the expected pair would hold a zero that `Sent` never returns, so the test would fail just as it does now when OrderLines is absent. Sorting stays ordinal on the table name, so the check remains independent of the sending order.

Counts of one do not prove much about counting, so a new order with two lines deserves its own case. I use key 4, which is probably not among the stored orders, and give it a name and an item on each line so that validation has nothing to object to. The batch should hold Orders with 1 and OrderLines with 2. The present helper would give only the names Orders and OrderLines for it, the same answer as if the second line had been dropped on the way.

That case also reads the order back through a second context and compares both items. The row count shows what was sent, and the read shows that the two rows were stored as distinct lines under the right order. I sort the items ordinally, since the order in which `Lines` enumerates after a fresh read is not what this case is about.

The summary of `Sent` has to change with it, because it describes names only. It should still say that the count is per database entry, since a table occurring in two entries gives two pairs rather than a sum. The remaining assumption is that `Lines` enumerates all stored lines when it is first touched, which is probably so given that the insert test already calls `Single` on it. The change rests on nothing but LINQ and tuples, so no import is needed.

@@ -17,12 +17,14 @@
         public EntityTests() => MockDataAccess.Initialize();
 
         /// <summary>
-        /// Names of the tables in the last update batch that hold at least one row change of the
-        /// given kind. A table appears once per database entry, even when it holds several such
-        /// rows.
+        /// Tables in the last update batch that hold at least one row change of the given kind,
+        /// each with the number of such rows. A table appears once per database entry, and its
+        /// rows are counted within that entry.
         /// </summary>
-        private static IEnumerable<UpdateTable> Sent(UpdateKind kind) =>
-            MockHelper.LastChanges.SelectMany(db => db.Tables).Where(table => table.Objects.Any(o => o.UpdateKind == kind));
+        private static IEnumerable<(string TableName, int Rows)> Sent(UpdateKind kind) =>
+            MockHelper.LastChanges.SelectMany(db => db.Tables)
+                .Select(table => (table.TableName, Rows: table.Objects.Count(o => o.UpdateKind == kind)))
+                .Where(table => table.Rows > 0);
 
         [Fact]
         public void EntityDefinitionIsInspected()
@@ -51,8 +53,8 @@
                 context.Commit(true);
             }
 
-            // The insert batch lists the master table before its detail table.
-            Assert.Equal(new[] { "Orders", "OrderLines" }, Sent(UpdateKind.Insert).Select(table => table.TableName));
+            // The insert batch lists the master table before its detail table, with one row each.
+            Assert.Equal(new[] { ("Orders", 1), ("OrderLines", 1) }, Sent(UpdateKind.Insert));
             // Inserted is static and no constructor clears it, so this only checks that 3 is
             // present rather than comparing the whole list.
             Assert.Contains(3L, OrderTrigger.Inserted);
@@ -75,22 +77,45 @@
                 context.Commit(true);
             }
 
-            // The referenced customer is inserted before the order that refers to it.
-            Assert.Equal(new[] { "Customers", "CustomerOrders" }, Sent(UpdateKind.Insert).Select(table => table.TableName));
+            // The referenced customer is inserted before the order that refers to it, and each of
+            // them only once.
+            Assert.Equal(new[] { ("Customers", 1), ("CustomerOrders", 1) }, Sent(UpdateKind.Insert));
+        }
+
+        [Fact]
+        public void EveryLineOfANewOrderIsInserted()
+        {
+            using (var context = new DataContext())
+            {
+                var order = context.New<Order>(4L);
+                order.Name = "Fourth";
+                order.Lines.AddNew(EntityKey.Create(1L)).Item = "Nails";
+                order.Lines.AddNew(EntityKey.Create(2L)).Item = "Screws";
+                context.Commit(true);
+            }
+
+            // Both lines travel in the one entry of their table.
+            Assert.Equal(new[] { ("Orders", 1), ("OrderLines", 2) }, Sent(UpdateKind.Insert));
+            using var other = new DataContext();
+            Assert.Equal(new[] { "Nails", "Screws" }, other.Get<Order>(4L).Lines.Select(line => line.Item).OrderBy(item => item, StringComparer.Ordinal));
         }
 
         [Fact]
         public void DeletedOrderIsDeletedWithItsLines()
         {
-            using (var context = new DataContext())
-            {
-                context.Get<Order>(2L).Delete();
+            int lineCount;
+            using (var context = new DataContext())
+            {
+                var order = context.Get<Order>(2L);
+                // Counted before the delete, so the test does not repeat the mock data.
+                lineCount = order.Lines.Count();
+                order.Delete();
                 context.Commit(true);
             }
 
             // Sorting by name keeps the check independent of the order the deletes are sent in;
-            // deleting the root also deletes its lines.
-            Assert.Equal(new[] { "OrderLines", "Orders" }, Sent(UpdateKind.Delete).Select(table => table.TableName).OrderBy(name => name, StringComparer.Ordinal));
+            // deleting the root also deletes every one of its lines.
+            Assert.Equal(new[] { ("OrderLines", lineCount), ("Orders", 1) }, Sent(UpdateKind.Delete).OrderBy(table => table.TableName, StringComparer.Ordinal));
             using var other = new DataContext();
             Assert.False(other.TryGet<Order>(out _, 2L));
         }
